Dragging a tile that is already part of a program and letting go in the wrong spot deletes it, and nothing on screen says so beforehand. The tile is enlarged in the same way over a valid sequence as over empty space, so the player only learns the outcome once the tile is gone. While such a tile is held, it should visibly show whenever letting go would delete it, and look normal again over a place that accepts it. Tiles fresh from the library need no warning, and where tiles land must not change.

The class summary states the rule plainly: a tile can be reordered, moved between grids, or deleted by dropping it anywhere else. That last outcome is destructive, yet the only feedback at pick-up is the scale set in OnDragDropStart, which is identical wherever the tile travels afterwards. A player cannot tell a safe release from a deletion until it has happened.

The cause is where the decision lives. OnDragDropRelease works out the target sequence in local variables, after the drag has ended. Nothing evaluates that question while the tile is still in the air, so nothing could show the answer. The need is therefore twofold: the decision has to be askable during the drag, and something has to ask it repeatedly.

The tempting shortcut is a simpler test for the preview, such as checking only for a CSSequenceRootView above the surface. That would be wrong in cases the release handles on purpose. An event link counts as its root sequence, a plain command may enter a loop or conditional, and a control tile may not. A warning that disagrees with the release is worse than none, so I want a single rule that serves both.

So I move the resolution into FindDropSequence, which takes the surface and returns the accepting sequence, or null when there is none. The code grid check goes in with it, because a sequence without a grid is refused today as well. The release then only needs to test the result. The steps inside keep their order: root sequence, event link fallback, loop, conditional, then the choice between them.

The release still needs to know about the loop or conditional under the finger separately from the chosen sequence, since the two differ when a control tile hovers over a nested one. I hand it back through an out parameter called subSequence, the name the release already uses. That keeps the rest of the drop handling working with the same two values it has now, and the preview simply ignores the second.

For the polling I use Update, which this class already overrides. A flag, mInHand, is set at the end of OnDragDropStart and cleared when OnDragDropRelease begins, so tiles at rest pay for one boolean test per frame. Reacting to pointer movement instead looks cheaper, but the grid can scroll or change beneath a finger that stays still, and then the answer changes without any movement.

The surface comes from mTouch.current, the object the touch currently points at. NGUI probably passes the equivalent hovered object to the release, so preview and outcome should agree; that is worth confirming on a device with several fingers down, which is also why I prefer the tile's own touch to a global hover value. When the touch is over nothing, current is null, FindDropSequence returns null at once, and the warning shows, which is right.

There is one trap at pick-up. The touch can still name the dragged tile itself for a moment, and ForceDragging, which CSParameterView calls, probably makes that certain. Resolving from the tile itself could give null once it has been lifted out of its grid, and the tile would flash for a frame. UpdateDeleteWarning therefore does nothing while current is this game object and waits until the touch names something else.

Only tiles with mEditor set get the warning. The comment in the release says mEditor is only set for tiles already in the editor, so this separates program tiles from fresh library ones. A fresh tile starts its drag over the library, where no sequence accepts it, so it would be tinted from the first moment although the player has nothing to lose. Leaving those alone keeps the signal meaningful.

For the signal itself I considered the scale, since the drag already controls it, but shrinking the tile hides it further behind the finger, which is the very problem the enlargement addresses. A tint on mUISprite stays readable and fits a field already described as the sprite to recolour. ShowDeleteWarning remembers the colour at the instant the warning begins rather than assuming white, and puts that colour back when it ends. A tile with no sprite shows nothing.

Take a command tile from the program with a white sprite, (1, 1, 1), dragged off the grid into empty space. Under the present lines it stays enlarged and white, and vanishes on release. Under the new lines current becomes null, the sprite turns to (1, 0.35, 0.35), and if the player drags back over the sequence it returns to (1, 1, 1) before the release. Held over an event link, the root lookup fails, the link supplies its sequenceView, and provided that sequence has a grid the tile stays white.

A control tile held over a loop inside a root sequence is the subtler example. Here subSequence is the loop but the chosen sequence is the root, because control tiles are kept out of nested ones, so no warning appears and the release lands in the root as it does today. Hold the same tile over a loop with no root sequence or event link above it and the result is null: the release refuses it now, and the tint will say so in advance.

The colour must never outlive the drag. I clear the flag and the warning as the very first step of OnDragDropRelease, ahead of the editable check, so a tile whose editing is switched off mid-drag does not stay tinted after that early return. It also means the sprite has its own colour again before the tile is handed to a new place. One thing to check is CSCommandView, which overrides Highlight: if that changes the same sprite's colour while the tile is both held and running, the restored colour could be briefly stale.

Tests should pin the resolution first: a root sequence, an event link, a loop and a conditional with a plain command, the same two with a control tile, a sequence without a grid, and a null surface. For the warning, they should check that the tint appears once when the answer becomes null, that the earlier colour returns exactly when it stops being null or the tile is released, that a tile without mEditor is never tinted, and that the pick-up frame leaves the sprite alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base view for every code tile; wraps NGUI drag-drop so a tile can be dragged from the library,
-/// reordered within a grid, moved between grids, or deleted by dropping it anywhere else.
+/// reordered within a grid, moved between grids, or deleted by dropping it anywhere else. A tile of
+/// the program is tinted while it is held over a place where letting go would delete it.
 /// </summary>
 public abstract class CSExecutableView : UIDragDropItem
 {
@@ -27,6 +28,10 @@
     protected string mIconSpriteName = "button_command_shout";
 
     static Vector3 mDragScale = new Vector3(1.3f, 1.3f, 1.3f);
+    static Color mDeleteTint = new Color(1f, 0.35f, 0.35f); // worn while a release would delete the tile
+    bool mInHand; // true from the start of a drag until the release
+    bool mDeleteWarning; // true while the sprite wears the delete tint
+    Color mOrigColor; // sprite color to revert to when the delete warning ends
     public bool trayTemplate;
 
     CSSequenceView mOldParentSequence; // used to handle dragdrop reorder
@@ -165,6 +170,10 @@
             }
         }
 
+        // Checked every frame, because the grid can move under a finger that stays still.
+        if (mInHand)
+            UpdateDeleteWarning();
+
         base.Update();
     }
 
@@ -237,6 +246,7 @@
 
         // enlarge tile while in clutches since the finger is covering up all the stuff
         transform.localScale = mDragScale;
+        mInHand = true;
     }
 
     protected override void OnDragDropEnd()
@@ -270,8 +280,77 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the sequence that takes this tile when it is released over the surface, or null when
+    /// there is none and a release deletes the tile. subSequence is the loop or conditional at the
+    /// surface, even if this tile may not go into it.
+    /// </summary>
+    CSSequenceView FindDropSequence(GameObject surface, out CSSequenceView subSequence)
+    {
+        subSequence = null;
+
+        if (!surface)
+            return null;
+
+        CSSequenceRootView sequenceRoot = surface.GetComponentInParent<CSSequenceRootView>();
+
+        // Dropping on an event link counts as dropping on that link's root sequence.
+        if (sequenceRoot == null) {
+            CSEventLinkView eventLink = surface.GetComponentInParent<CSEventLinkView>();
+
+            if(eventLink) {
+                sequenceRoot = eventLink.sequenceView;
+            }
+        }
+
+        subSequence = surface.GetComponentInParent<CSLoopView>();
+        if(subSequence == null) {
+            subSequence = surface.GetComponentInParent<CSConditionalView>();
+        }
+
+        CSSequenceView dropSequence = sequenceRoot;
+        // Only plain commands go into a nested loop or conditional; control tiles always land
+        // in the root sequence.
+        if(subSequence && !isControlSequence()) {
+            dropSequence = subSequence;
+        }
+
+        // A sequence without a code grid cannot take a tile.
+        return (dropSequence && dropSequence.codeGrid) ? dropSequence : null;
+    }
+
+    /// <summary>
+    /// Turns the delete warning on or off to match what a release at the current touch would do.
+    /// </summary>
+    void UpdateDeleteWarning()
+    {
+        // Fresh library tiles have no editor and lose nothing when let go. Right after pick-up the
+        // touch can still name this tile, so wait until it names what lies underneath.
+        if (!mEditor || mTouch == null || mTouch.current == gameObject)
+            return;
+
+        CSSequenceView subSequence;
+        ShowDeleteWarning(FindDropSequence(mTouch.current, out subSequence) == null);
+    }
+
+    void ShowDeleteWarning(bool value)
+    {
+        if (!mUISprite || mDeleteWarning == value)
+            return;
+
+        if (value)
+            mOrigColor = mUISprite.color;
+
+        mUISprite.color = value ? mDeleteTint : mOrigColor;
+        mDeleteWarning = value;
+    }
+
     protected override void OnDragDropRelease(GameObject surface)
     {
+        // The tile has left the hand whatever happens next, so the warning must not linger.
+        mInHand = false;
+        ShowDeleteWarning(false);
+
         if (!editable)
             return;
 
@@ -283,31 +362,10 @@
 
         if (surface) // if the dragdrop didn't release in the nothingness of space...
         {
-            CSSequenceRootView sequenceRoot = surface.GetComponentInParent<CSSequenceRootView>();
-            
-            // Dropping on an event link counts as dropping on that link's root sequence.
-            if (sequenceRoot == null) {
-                CSEventLinkView eventLink = surface.GetComponentInParent<CSEventLinkView>();
-                
-                if(eventLink) {
-                    sequenceRoot = eventLink.sequenceView;    
-                }
-            }
-            
-            
-            CSSequenceView subSequence = surface.GetComponentInParent<CSLoopView>();
-            if(subSequence == null) {
-                subSequence = surface.GetComponentInParent<CSConditionalView>(); 
-            }
-            
-            CSSequenceView dropSequence = sequenceRoot;
-            // Only plain commands go into a nested loop or conditional; control tiles always land
-            // in the root sequence.
-            if(subSequence && !isControlSequence()) {
-                dropSequence = subSequence;
-            }
-
-            if (dropSequence && dropSequence.codeGrid) // and it was released on a code grid
+            CSSequenceView subSequence;
+            CSSequenceView dropSequence = FindDropSequence(surface, out subSequence);
+
+            if (dropSequence) // and it was released on a code grid
             {
                 // mEditor is only set for tiles already in the editor, so null here means a fresh
                 // tile dragged from the library.
